Two tests can leave process-wide state behind. The test that dispatches every command name passes InitTest and open along with the rest. InitTest writes testcsv.csv into whatever the current directory happens to be, usually the test output folder. The open call can leave a stream open once the loop ends. The stream test also never closes its stream if one of its reads fails. The dispatch test should write only into a throwaway folder and leave no stream open. The stream test should always close what it opened. Neither test should check anything less than it does now.

The dispatch test walks every name in Plugin.Commands and calls Run with one shared superset of arguments. The only assertion is that the answer is not "command not found". The loop makes no exception for any name. It therefore runs InitTest and open like the others, and close too, in whatever order the command list gives.

InitTest is the first problem. The dedicated InitTest test states that the script folder is the current directory and that InitTest writes testcsv.csv there. That test moves to a fresh temporary folder first and restores the old folder in a finally. The dispatch loop does neither, so every run of the suite drops testcsv.csv into the process's current directory, probably the test output folder. The file then lingers between runs. Whatever InitTest puts into it comes from the directory the runner started in, not from a clean place.

The second problem is open. The loop calls open on the People file. If close comes before open in the command list, the stream is still open when the test ends. The separator already carries over between calls, as the separator test's comment says, so the plugin probably holds the stream as shared state in the same way. A stream left open could then change what a later open or get_current_row answers in another test.

The stream test has a smaller form of the same fault. It opens the file and makes three reads, each asserted on the spot, and only then calls close. If the header read or either Ann read does not match, the assertion throws and close never runs. The test built to exercise the stream would then leave it open for everything that follows.

For the dispatch test I follow the pattern the InitTest test already uses. I remember Directory.GetCurrentDirectory(), switch to Path.GetDirectoryName(Csv("")), and run the loop inside a try. The finally calls Run("close", path) and restores the folder. The path is built with Csv(People) before the switch. Since the InitTest test takes a directory from Csv's result, Csv most likely returns a full temporary path, so the switch should not affect it. That still has to be checked.

Calling close when no stream is open is already exercised. The loop reaches close before open whenever the list is ordered that way, so an extra close does no harm. I ignore its answer there because the loop only checks dispatch. I considered skipping InitTest and open in the loop instead, but that loosens the check that every name is dispatched. Moving the folder keeps every name covered.

In the stream test I keep open and its "true" check before the try, because there is nothing to close if open fails. The three reads go inside the try. The finally stores the answer of close in a local, which C# treats as definitely assigned after a try/finally that assigns it in the finally. After the block I assert that the stored answer is "true" and that get_current_row now answers "". Every original assertion remains, in the same order on the success path. A failed read now still closes the stream.

Two cases show the difference. Take a run where get_next_row answered "name;age;city" by mistake. Today the assertion throws and the stream stays open. With the new lines close runs in the finally, and the failure reported is the read mismatch. Take also a normal run of the dispatch test. Today it leaves testcsv.csv in the starting directory, and possibly an open stream if open is listed after close. With the new lines the file lands in the fresh temporary folder, the stream is closed and the starting directory is restored. I also extend both doc comments so they explain why the dispatch test switches folders and why each test closes in a finally.

@@ -22,7 +22,9 @@
     /// Commands must list 23 distinct names and the container must export 23 activities, so a new
     /// command needs a new activity and both counts raised. Every name gets the same superset of
     /// arguments and only has to avoid "command not found", the answer to an unknown name such as
-    /// get_cells.
+    /// get_cells. InitTest is among the names and writes into the script folder, so the loop runs
+    /// from a fresh temporary folder as in the InitTest test; open is among them too, so finally
+    /// closes the stream and restores the folder even when a name fails.
     /// </summary>
     [Fact]
     public void CommandsListsEveryNameAndEachIsDispatched()
@@ -31,10 +33,20 @@
         Assert.Equal(23, names.Distinct().Count());
         Assert.Equal(23, Activities.Count);
         var path = "path=" + Csv(People);
-        foreach (var name in names)
-        {
-            Assert.NotEqual("command not found", Run(name, path, "separator=;", "row=1", "col=1", "rows=1", "index_row=1",
-                "row_content=a", "rows_content=a", "col_content=a", "offset=0", "limit=-1", "cols="));
+        var folder = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Path.GetDirectoryName(Csv("")));
+        try
+        {
+            foreach (var name in names)
+            {
+                Assert.NotEqual("command not found", Run(name, path, "separator=;", "row=1", "col=1", "rows=1", "index_row=1",
+                    "row_content=a", "rows_content=a", "col_content=a", "offset=0", "limit=-1", "cols="));
+            }
+        }
+        finally
+        {
+            Run("close", path);
+            Directory.SetCurrentDirectory(folder);
         }
 
         Assert.Equal("command not found", Run("get_cells", path));
@@ -206,17 +218,27 @@
 
     /// <summary>
     /// After open the current row is the header; get_next_row moves to Ann and returns it,
-    /// get_current_row repeats Ann, and after close it answers "".
+    /// get_current_row repeats Ann, and after close it answers "". The reads sit in a try so that
+    /// close runs even when one of them fails; its answer is checked after the finally.
     /// </summary>
     [Fact]
     public void StreamReadsOneRowAfterAnother()
     {
         var path = "path=" + Csv(People);
         Assert.Equal("true", Run("open", path));
-        Assert.Equal("name;age;city", Run("get_current_row", path));
-        Assert.Equal("Ann;30;Oslo", Run("get_next_row", path));
-        Assert.Equal("Ann;30;Oslo", Run("get_current_row", path));
-        Assert.Equal("true", Run("close", path));
+        string closed;
+        try
+        {
+            Assert.Equal("name;age;city", Run("get_current_row", path));
+            Assert.Equal("Ann;30;Oslo", Run("get_next_row", path));
+            Assert.Equal("Ann;30;Oslo", Run("get_current_row", path));
+        }
+        finally
+        {
+            closed = Run("close", path);
+        }
+
+        Assert.Equal("true", closed);
         Assert.Equal("", Run("get_current_row", path));
     }
 }
